The test helper that starts the program waits for it with no time limit. If a run hangs, for example on a printer query or a render that never finishes, the test blocks forever and the whole suite stalls with no report. Each run should be bounded: a stuck child should be killed and the test should fail with a message naming the arguments and whatever output the child had produced.

Today `Run` starts the child and drains standard error in the background. It then calls `p.StandardOutput.ReadToEnd()` synchronously, followed by an untimed `p.WaitForExit()`. Both calls block until the child closes its pipes and exits, and nothing ever gives up. Every test goes through `Run`, directly or through `Render`. So one hung invocation, say `--check-driver` stuck talking to a print queue, freezes the test run and gives no clue which arguments caused it.

Swapping the final wait for `WaitForExit(timeout)` is not enough. The synchronous `ReadToEnd` on standard output comes first and only returns when the pipe closes, so the timed wait would never be reached while the child is alive. I will therefore read standard output in the background as well, the same way standard error is already read. Then I make the timed `WaitForExit` the point where the helper decides. If it returns false, I kill the child, wait for it to be gone, and throw a `TimeoutException`. xUnit reports that as a failure of the test that called `Run`. I prefer throwing to calling `Assert` inside the helper because the exception type states the cause. Relying on a test framework timeout would probably not kill the child process at all. The limit is a single static `RunTimeout` of 60 seconds next to the other fields, so it is easy to find and change.

The failure message should help whoever reads it. It carries the executable's file name, the quoted arguments, and the output gathered so far on both streams. There is one edge case. If the program spawned a helper process that inherited the pipes, killing the direct child may not close them, and reading `output.Result` would block again. So on the timeout path each stream gets only a brief `Wait(5000)`, and an empty string stands in if it has not finished. On the normal path I keep the untimed `WaitForExit()` after the timed one returns true. That overload also waits for the redirected streams to reach end of file, and then `output.Result` and `err.Result` are read as before. The comment above the reads changes to describe both background reads and the reason for them.

As an example, `Run("--help")` exits almost at once. The timed wait returns true, and the helper returns the same exit code 0 and usage text it returns today. A hypothetical `Run("--check-driver", "--printer", "EPSON L8050 Series")` that never exits blocks forever today. With the limit, after 60 seconds it kills the process and fails with "EpsonPvcPrinter.exe "--check-driver" "--printer" "EPSON L8050 Series" did not exit within 60 s." plus the partial output. Under Mono the killed process is the `mono` host running the executable, which ends the program as well.

No assertion changes. The return tuple and its meaning stay exactly as they are, so `Render` and every test keep checking the same values. Only a run that never ends behaves differently.

@@ -29,6 +29,11 @@
         private static readonly Color Red = Color.FromArgb(255, 0, 0);
         private static readonly Color Blue = Color.FromArgb(0, 0, 255);
         /// <summary>
+        /// How long one run of the executable may take before the test kills it. Printer queries
+        /// and renders finish far sooner, so only a hung child reaches this limit.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// A GUID per instance keeps each test's files apart from those of other tests.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pvc-tests-" + Guid.NewGuid().ToString("N"));
@@ -78,12 +83,24 @@
             };
             using (Process p = Process.Start(psi))
             {
-                // Standard error is drained in the background while standard output is read, so a
-                // child that fills one pipe cannot block waiting on the other.
+                // Both pipes are drained in the background, so a child that fills one pipe cannot
+                // block waiting on the other, and the timed wait below can give up on a hung child.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    // A process the child started may still hold a pipe open, so the partial
+                    // output is waited for only briefly.
+                    string soFarOut = output.Wait(5000) ? output.Result : "";
+                    string soFarErr = err.Wait(5000) ? err.Result : "";
+                    throw new TimeoutException(Path.GetFileName(Exe) + " " + quoted + " did not exit within "
+                        + RunTimeout.TotalSeconds + " s. Output: " + soFarOut + " Error: " + soFarErr);
+                }
+                // The untimed wait also lets the redirected streams reach their end.
                 p.WaitForExit();
-                return (p.ExitCode, output, err.Result);
+                return (p.ExitCode, output.Result, err.Result);
             }
         }
 
